The two context-menu commands that copy a data cell's query text and its function form work for one cell only. With a block of cells selected, just the top-left one reaches the clipboard. If the selection starts above or left of the data, as a whole column does, nothing is copied and nothing is said. Please make both commands copy every selected data cell, laid out so that it pastes back as the same block. Selected cells outside the data, including past its end, should be ignored. Copying a single data cell must give exactly today's text.

Both handlers, MenuOnQDR and MenuOnFunDNA, do the same thing. They take Globals.ThisAddIn.TargetCell, reduce it to its [1, 1] cell, subtract ExecData.Rng.XData and YData to get two element indices, and call GetQDR once for that pair. The string then goes to Clipboard.SetText. The only real difference between them is the last argument of GetQDR, false in one and true in the other.

The limitation is therefore built in at the first step. Whatever the user selected, everything except the top-left corner is dropped before any index is computed. Taking [1, 1] at all suggests that TargetCell probably holds the full selection rather than a single cell. That is worth checking where it is assigned, because the wider copy depends on it.

The second weakness follows from the same corner. The test xTecInd >= 0 && yTecInd >= 0 looks only at where the selection starts. Someone who clicks a column letter, or drags from a header cell down into the figures, has a corner above the data, so the command does nothing at all, although most of what they picked is valid.

The opposite side has no test. A corner below the last row or right of the last column of the data passes both comparisons and reaches GetQDR with an index past the end. What GetQDR does with that is probably either an exception or a meaningless text; neither is useful. Once a selection can span many cells, an upper limit stops being optional, since a full column has over a million rows.

A concrete case: suppose XData is 10, YData is 5, and the data has 20 elements down and 6 across. The user selects rows 12 and 13 in columns 6 and 7. Today the corner gives xTecInd 2 and yTecInd 1, so one text is copied. With the new code the spans are 2 to 3 and 1 to 2, GetQDR is called for (2,1), (2,2), (3,1) and (3,2), and the clipboard gets two lines with two tab-separated texts each.

With the same numbers, selecting the whole of column 7 today gives xTecInd -9 and nothing happens. Under the new code the start is raised from -9 to 0 and the end is cut to 19, the column span is 2 to 2, and twenty lines are copied. A single cell in row 30 gives index 20, which today goes to GetQDR as it is. The new span would run from 20 to 19, which is empty, so the clipboard is left alone.

I want the conversion from sheet position to element index to live in its own helper, DataBlockBounds, because it is the part with arithmetic that can go wrong. It returns both spans with inclusive ends and a bool saying whether anything is left. The limits are ExecData.ArData.NElemX and NElemY, which should be the element counts behind the block that starts at XData and YData. Using Rows.Count and Columns.Count rather than a count of all cells also keeps a full-sheet selection within int range.

An alternative is to loop over every cell in the target and keep the index test as it is, with an upper bound added. That is less code, but a full column would mean a million interop calls to find twenty useful rows. Cutting the bounds first means Excel is asked only for the position and size of each block, and the loops run over plain integers.

Another option is to widen each handler separately. The two bodies are already copies of each other, and the new logic is longer than the old, so I would rather have one method, CopySelectionQDR, that takes the flag. Each handler becomes a single call and keeps its signature, because it is probably hooked to a menu button's click event elsewhere.

Selections made with Ctrl consist of several blocks, and Rows.Count on such a range describes only the first. If I ignored that, the command would again copy part of what was picked without saying so. I go through Target.Areas and place the blocks one under another. Blocks of different widths give lines of different lengths, which is acceptable for text and simpler than refusing. Blocks that miss the data are skipped.

The single-cell case must stay exactly as it is, because people paste that text into a formula bar or a message. So when the result is one row with one text, it goes to Clipboard.SetText untouched. For anything larger, ClipboardField wraps a text in double quotes, with inner quotes doubled, when it contains a tab or line break or begins with a quote. Excel reads quoted fields this way on paste, so a text with a line break stays in one cell. A formula with quotes only in the middle is passed through plainly.

Null texts need a decision too. In a block a null becomes an empty field, so the neighbouring texts keep their columns. For a lone cell I leave null going to SetText, which throws as it does now; changing that would be a separate matter. When no data cell is selected, the method returns before touching the clipboard, so its previous content survives, as it does today for a click above the data.

Rows hidden by a collapsed node are included when a selection runs across them. Excel's own copy also takes manually hidden rows, and leaving them out would make the pasted block disagree with the selection's size. The cost grows with the number of cells, since each one needs its own GetQDR call, so a very large area may take noticeable time. I accept that, because the user chose the selection and the bounds never exceed the area itself.

Tests should pin the bounds first: a block fully inside, one starting above the data, a full column, one starting exactly at the element count, and one that touches only the last row. Then the layout: one cell gives the bare text, two by two gives one tab per line and one line break between the lines, and a text with a line break comes back quoted. Both menu commands need running, to confirm that the plain one still passes false and the function one true. The file's opening comment should also say that copying now covers the whole selection.

@@ -3,7 +3,9 @@
  * limits each axis dictionary selection against FModel, rebuilds ExecData and its MShRange layout,
  * then has the template and formulas written. DoubleClick, the menu handlers and the drawing
  * helpers then turn sheet cell positions into header and element indices by subtracting the
- * origins held in ExecData.Rng. IsEnableMenuItem stores DicInd as a side effect, and the add and
+ * origins held in ExecData.Rng. The two copy handlers cover every selected data cell and put the
+ * texts on the clipboard as tab-separated rows; selected cells outside the data are left out.
+ * IsEnableMenuItem stores DicInd as a side effect, and the add and
  * edit dictionary-value handlers read that stored value.
  */
 using System;
@@ -244,6 +246,21 @@
         }
 
 
+        /// <summary>
+        /// Element index spans of the part of Block that lies on the data cells, both ends
+        /// included. Returns false when Block does not touch the data cells at all.
+        /// </summary>
+        private bool DataBlockBounds(Excel.Range Block, out (int First, int Last) XSpan, out (int First, int Last) YSpan)
+        {
+            int xBeg = Block.Row - ExecData.Rng.XData;
+            int yBeg = Block.Column - ExecData.Rng.YData;
+            // A full sheet column or row starts before the data and ends far behind it, so both
+            // ends are cut to the element counts.
+            XSpan = (Math.Max(xBeg, 0), Math.Min(xBeg + Block.Rows.Count, ExecData.ArData.NElemX) - 1);
+            YSpan = (Math.Max(yBeg, 0), Math.Min(yBeg + Block.Columns.Count, ExecData.ArData.NElemY) - 1);
+            return XSpan.First <= XSpan.Last && YSpan.First <= YSpan.Last;
+        }
+
         private void MenuOnRenameDV(CommandBarButton Ctrl, ref bool CancelDefault)
         {
         }
@@ -281,6 +298,36 @@
 
         }
 
+
+        /// <summary>
+        /// Puts the GetQDR text of every selected data cell on the clipboard. Texts of one sheet
+        /// row are divided by tabs and rows by line breaks, so they paste back as a block of cells.
+        /// </summary>
+        private void CopySelectionQDR(bool IsFunDNA)
+        {
+            Excel.Range Target = Globals.ThisAddIn.TargetCell;
+            if (Target == null || FModel == null) return;
+
+            List<string[]> TextRows = new List<string[]>();
+            // Blocks selected with Ctrl are placed one under another.
+            foreach (Excel.Range Block in Target.Areas)
+            {
+                if (!DataBlockBounds(Block, out (int First, int Last) XSpan, out (int First, int Last) YSpan)) continue;
+                for (int ii = XSpan.First; ii <= XSpan.Last; ii++)
+                {
+                    string[] Texts = new string[YSpan.Last - YSpan.First + 1];
+                    for (int jj = YSpan.First; jj <= YSpan.Last; jj++)
+                        Texts[jj - YSpan.First] = GetQDR(ii, jj, ShtDic, WrkBkDic, IsFunDNA);
+                    TextRows.Add(Texts);
+                }
+            }
+
+            // With no data cell selected the clipboard keeps its content.
+            if (TextRows.Count == 0) return;
+            // The text of a single cell is copied as it is, without quoting.
+            if (TextRows.Count == 1 && TextRows[0].Length == 1) Clipboard.SetText(TextRows[0][0]);
+            else Clipboard.SetText(string.Join("\r\n", TextRows.Select(row => string.Join("\t", row.Select(t => ClipboardField(t))))));
+        }
 
         private bool IsEnableMenuItem(Excel.Worksheet Sht, Excel.Range Target, string MenuItem)
         {
@@ -307,42 +354,25 @@
 
         private void MenuOnQDR(CommandBarButton Ctrl, ref bool CancelDefault)
         {
-            if (Globals.ThisAddIn.TargetCell != null)
-            {
-                // Only the top-left cell of the target is used, and its position is taken relative
-                // to the data origin.
-                Excel.Range r = Globals.ThisAddIn.TargetCell[1, 1] as Excel.Range;
-                int xTecInd = r.Row - ExecData.Rng.XData;
-                int yTecInd = r.Column - ExecData.Rng.YData;
-                // Positions above or left of the data block give negative indices and are ignored.
-                if (xTecInd >= 0 && yTecInd >= 0 && FModel != null)
-                {
-                    (string Repl, string Wrkbk) ShtWbDic = ShtDic;
-                    (string Repl, string Wrkbk) WbDic = WrkBkDic;
-                    // The false flag separates this text from the one MenuOnFunDNA copies with
-                    // true. The result goes to the clipboard.
-                    string Qdr = GetQDR(xTecInd, yTecInd, ShtWbDic, WbDic, false);
-
-                    Clipboard.SetText(Qdr);
-                }
-            }
+            // The false flag separates this text from the one MenuOnFunDNA copies with true.
+            CopySelectionQDR(false);
         }
 
         private void MenuOnFunDNA(CommandBarButton Ctrl, ref bool CancelDefault)
         {
-            if (Globals.ThisAddIn.TargetCell != null)
-            {
-                Excel.Range r = Globals.ThisAddIn.TargetCell[1, 1] as Excel.Range;
-                int xTecInd = r.Row - ExecData.Rng.XData;
-                int yTecInd = r.Column - ExecData.Rng.YData;
-                if (xTecInd >= 0 && yTecInd >= 0 && FModel != null)
-                {
-                    (string Repl, string Wrkbk) ShtWbDic = ShtDic;
-                    (string Repl, string Wrkbk) WbDic = WrkBkDic;
-                    string Qdr = GetQDR(xTecInd, yTecInd, ShtWbDic, WbDic, true);
-                    Clipboard.SetText(Qdr);
-                }
-            }
+            CopySelectionQDR(true);
+        }
+
+        /// <summary>
+        /// One field of a copied block. A text with a tab or a line break, or one that begins with
+        /// a quote, is quoted the way Excel expects it, so that it stays in one cell when pasted.
+        /// </summary>
+        private static string ClipboardField(string Text)
+        {
+            if (Text == null) return "";
+            if (Text.IndexOf('"') == 0 || Text.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+                return "\"" + Text.Replace("\"", "\"\"") + "\"";
+            return Text;
         }
     }
 }
